When a target is set to remove the replaced certificate from the IIS server's store, the deployment result never says what became of it. The remote script already reports whether the old certificate was removed, was not found or could not be removed, but that report is dropped, so a leftover certificate goes unnoticed. The result message should state the outcome whenever removal was due, including the reason for a failure and the case where nothing was reported. If it was removed while some sites failed to rebind, say those need checking. Removal must stay best-effort and not affect success.

The cleanup step at the end of the remote script runs when $RemoveOldCert is set, $OldThumbprint is known and it differs from $thumb. It already tells its cases apart: a certificate missing from the store gives REMOVE_SKIP:not_found followed by the thumbprint, and an exception gives REMOVE_WARN followed by the message. A successful delete has a marker of its own, REMOVED_OLD. So the information exists on the remote side, and nothing new has to be measured on the server.

The gap is on the C# side. The loop that reads the output ends right after the branch that fills the failed list, and no branch there takes a removal marker. The collections it fills are succeeded and failed, both about sites. The final ExecutorResult is built from failed.Count and the text in sb, so an operator who asked for cleanup gets the same answer whether the old certificate is gone or still sitting in the store with its key.

I want to carry that one marker from the loop to the message. A string called oldCertMarker, empty to begin with, sits beside the two lists, and the loop gains a branch for the three prefixes that stores the trimmed line whole. The wording then lives in a small helper next to DescribeSite, which is already where a value becomes readable text for this message. That keeps the loop about recognising lines and the helper about phrasing them.

The gateway handling just above the return suggests another way, which is to search the whole output for a marker. I prefer the line-based route here. A failure needs the text that follows its prefix, and the loop has already isolated and trimmed each line. It also means a marker name that happens to appear inside some other message is not mistaken for an outcome, because the prefix has to open the line.

Reading by line has one consequence in the script. An exception message can span several lines, and today REMOVE_WARN prints it as it comes, so everything after the first break would become separate lines without a prefix and be lost. I therefore collapse runs of whitespace in the reason to single spaces before printing it. The marker name and its position stay as they are, and only line breaks and repeated spaces inside the reason differ.

Take an old thumbprint AB12, a store of LocalMachine and My, and a run whose output ends in REMOVED_OLD:AB12 with every site bound. Under the present lines that marker goes nowhere and the result says nothing about AB12. Under the new ones the marker is kept and the message gains "The old certificate AB12 was removed from LocalMachine\My." If the line is REMOVE_WARN:Access is denied. instead, the message gains a warning that AB12 could NOT be removed from that store, with the reason "Access is denied" and a single closing full stop, because the helper trims the one the exception brought along.

The removal is deliberately independent of the site results, as the script's own comment says, so it can delete a certificate that a site which failed to rebind was still using. I leave that policy alone, since altering what gets deleted is a different decision from reporting it. The message can still be useful there: when the certificate was removed and failed is not empty, the sentence about removal is followed by a short warning to check the failed sites, as they may have been relying on it. With no failed sites that warning does not appear.

Silence needs care too. If removal was due but no marker arrived, the helper says that no outcome was reported and asks the operator to check the store, rather than guessing in either direction. When removeOld is false nothing is appended at all, so targets that never asked for cleanup, and runs with nothing to replace, keep exactly the message they get now. The not-found case is phrased as plain information, because a certificate that is already absent is the state the operator wanted.

The success flag stays failed.Count == 0 and the error slot stays null. The cleanup is described as best-effort and non-fatal, and a site serving the new certificate should not be reported as a failed deployment because an old one lingers. IisExecutor is registered as a scoped IDeploymentExecutor and its constructor and public members do not move, so that registration is unaffected. Whatever displays the details text probably treats it as free prose, which is worth a quick check if anything compares it literally.

Tests should pin the sentence for each of the three markers, the empty marker, and the removed case both with and without a failed site. A reason ending in a full stop deserves its own case, so the punctuation does not double up. At the level of the whole result, I would check that a REMOVE_WARN line leaves Success true when every site is bound, and that a run with removal off produces no mention of an old certificate.

@@ -249,6 +249,8 @@
             # Remove old certificate from store once, after every site has been attempted (best-effort,
             # non-fatal). Whatever sites succeeded are already bound — removal of the old cert cannot
             # break them, and this must not depend on every site having succeeded.
+            # One marker line reports the outcome (REMOVED_OLD, REMOVE_SKIP or REMOVE_WARN); the C#
+            # side turns it into a sentence of the deployment result.
             if ($RemoveOldCert -and $OldThumbprint -and $OldThumbprint -ne $thumb) {
                 try {
                     $oldPath = "Cert:\$StoreLocation\$StoreName\$OldThumbprint"
@@ -259,7 +261,9 @@
                         Write-Output "REMOVE_SKIP:not_found:$OldThumbprint"
                     }
                 } catch {
-                    Write-Output "REMOVE_WARN:$($_.Exception.Message)"
+                    # Collapsed to a single line, because the C# side reads the output line by line.
+                    $reason = $_.Exception.Message -replace '\s+', ' '
+                    Write-Output "REMOVE_WARN:$reason"
                 }
             }
             """;
@@ -403,6 +407,9 @@
             // Pairs each failed site's description with the exception message the script printed
             // after its index.
             var failed    = new List<(string Site, string Reason)>();
+            // Holds the marker line the script printed about the replaced certificate; stays empty
+            // when it printed none.
+            var oldCertMarker = string.Empty;
             // Splitting on '\n' alone leaves a trailing '\r' on lines from CRLF output; the Trim
             // on the next line removes it, so the prefix and index parsing work either way.
             foreach (var raw in output.Split('\n'))
@@ -440,6 +447,13 @@
                         failed.Add((DescribeSite(sites[failIdx]), rest[(colon + 1)..]));
                     }
                 }
+                else if (line.StartsWith("REMOVED_OLD:", StringComparison.OrdinalIgnoreCase)
+                         || line.StartsWith("REMOVE_SKIP:", StringComparison.OrdinalIgnoreCase)
+                         || line.StartsWith("REMOVE_WARN:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Kept whole; DescribeOldCertRemoval tells the three apart by their prefix.
+                    oldCertMarker = line;
+                }
             }
 
             // Every site produced no outcome at all — not even a SITE_OK/SITE_FAIL line —
@@ -500,6 +514,15 @@
                 sb.Append(" WARNING: a co-located RD Gateway's certificate record was displaced by the IIS rebind and could NOT be updated — set it again in RD Gateway Manager, or re-run the RD Gateway deployment target.");
             }
 
+            // Removing the replaced certificate is best-effort, so its outcome is spelled out in the
+            // message but never changes the success flag below. Nothing is said when no removal was
+            // due.
+            if (removeOld)
+            {
+                sb.Append(DescribeOldCertRemoval(
+                    oldCertMarker, oldThumb, $"{cfg.StoreLocation}\\{cfg.StoreName}", failed.Count > 0));
+            }
+
             // Success means no site failed. The error slot stays null here even on failure,
             // because the per-site detail in the message already names what went wrong.
             return new ExecutorResult(failed.Count == 0, null, sb.ToString());
@@ -531,6 +554,33 @@
     }
 
     /// <summary>
+    /// Sentence for the result message saying what became of the replaced certificate, based on
+    /// the script's removal marker. An empty marker means the script reported no outcome.
+    /// </summary>
+    private static string DescribeOldCertRemoval(string marker, string oldThumb, string store, bool anySiteFailed)
+    {
+        if (marker.StartsWith("REMOVED_OLD:", StringComparison.OrdinalIgnoreCase))
+        {
+            // Removal does not wait for every site to succeed, so a site that failed to rebind may
+            // have lost the certificate it was still using.
+            return $" The old certificate {oldThumb} was removed from {store}."
+                + (anySiteFailed ? " WARNING: check the failed site(s), which may still have been using it." : string.Empty);
+        }
+
+        if (marker.StartsWith("REMOVE_SKIP:", StringComparison.OrdinalIgnoreCase))
+            return $" The old certificate {oldThumb} was not found in {store}, so there was nothing to remove.";
+
+        if (marker.StartsWith("REMOVE_WARN:", StringComparison.OrdinalIgnoreCase))
+        {
+            // Exception messages usually end in a full stop; drop it so the sentence has only one.
+            var reason = marker["REMOVE_WARN:".Length..].Trim().TrimEnd('.');
+            return $" WARNING: the old certificate {oldThumb} could NOT be removed from {store}: {reason}.";
+        }
+
+        return $" WARNING: no outcome was reported for removing the old certificate {oldThumb} — check {store} on the server.";
+    }
+
+    /// <summary>
     /// Failure results carry the message in the error slot and null details, the reverse of the
     /// success path, which puts its text in the details slot.
     /// </summary>
